The connect text and the connect flag in the main window go stale when instruments are added to or removed from the existing available list, unless someone remembers to call UpdateConnectString afterwards. They should follow the list by themselves, whether it is replaced or changed in place.

The connected list has a similar gap. If InstrumentsConnected is assigned early, the view never follows the controller's list, and when the view does pick that list up, bindings are not told. It should follow the controller exactly once in every case and announce the pickup. Existing calls to UpdateConnectString must keep working.

ConnectString has no setter, so a binding refreshes only when somebody raises its name. Today that happens in UpdateConnectString, and the AvailableInstruments setter is the one place here that is documented as calling it. The comment above the method admits the consequence: adding items to the existing collection does not call it, so callers must do so themselves. That is a rule a caller can easily forget, and forgetting it gives a wrong label and no error.

A concrete case shows it. The field starts as an empty ObservableCollection, so the bound text first reads "No Instruments found". If three instruments are added with Add on that same object, no property name is raised under the present code, and the label stays at "No Instruments found" even though reading the property would give "Connect Instruments (3 found)". With the view listening to the collection, each Add raises both names, and after the third one the binding reads the text with 3 in it.

The second weakness sits in UpdateConnectString itself. It uses a null _instrumentsConnected as its sign that the controller's list has not been subscribed to. That field has another writer, though: the public InstrumentsConnected setter. If a caller assigns a list before the first UpdateConnectString, the field is no longer null, the block is skipped, and the CollectionChanged handler is never attached. Later changes in the controller's list then do not reach the view through this path at all.

The same test fails in the other direction too. If InstrumentsConnected is set to null after the handler has been attached, the next UpdateConnectString sees null and attaches the same handler a second time, so every later change is handled twice. One field is answering two questions: what value the view holds, and whether it has subscribed. I want a separate boolean for the second question, and the null check kept only for filling in a missing value.

There is also a silent assignment in that block. The controller's list goes straight into the field, so InstrumentsConnected is not raised, and a control that bound earlier and read null keeps showing nothing until the controller's list next changes. Going through the property for that assignment stores the same object and raises the name. A listener will notice one extra InstrumentsConnected notification at first pickup, which is exactly the one that is missing today.

For the available list I subscribe in two places. The setter detaches the handler from the outgoing collection and attaches it to the incoming one, with null checks because the connect text explicitly supports a null list. The starting collection comes from a field initializer, which cannot refer to an instance method, so the constructor has to attach to it. Without that line the most ordinary case, filling the list the view starts with, would stay broken. Detaching matters as well: otherwise a discarded list could go on triggering refreshes for a list that is no longer shown.

Assigning the same collection again is worth thinking through, since a caller may do that today purely to force a refresh. The old and new objects are then identical, the handler is removed once and added once, and exactly one subscription remains. The setter still raises AvailableInstruments and calls UpdateConnectString afterwards, so that caller gets the notifications it gets now.

I considered letting the new collection handler simply call UpdateConnectString. That would be shorter, but it would also make an in-place change reach for the controller's connected list, which has nothing to do with the available count. The controller creates this view by passing its Scanner to the constructor, so Controller.Instance is probably not safe to use while that constructor runs. I therefore keep the handler to the two derived names, do not touch the controller in the constructor, and leave the pickup of the connected list in UpdateConnectString where it already happens.

Raising the two names from one small private method keeps the pair together, so the handler and UpdateConnectString cannot drift apart. UpdateConnectString stays public with the same signature. A caller that adds items and then calls it still works; the names are raised once per change and once more at the end, which only makes bindings read the values again. Dropping such calls elsewhere would need care, because the method also picks up the connected list, so its comment should say so.

Thread behaviour needs a moment of attention. CollectionChanged runs on whichever thread changes the list, so the two notifications now come from that thread. WPF marshals PropertyChanged for simple values such as a string or a flag, so the label itself is fine. Whether any scan code modifies the list from a worker thread still has to be checked, but a bound collection would already be a problem in that situation, with or without this work.

One limit stays. The subscription is made to the list the controller holds at the first call, and if the controller ever swaps that list for another object, the view does not move its handler across. The controller probably keeps one list for its lifetime, and I do not want to build for a replacement without evidence. Several comments do have to change along with the behaviour: the one on ConnectString about when it refreshes, the one on UpdateConnectString about in-place changes, and the one on the field that describes null as the subscription sign.

Tests should pin down that an Add on the starting list raises ConnectString and InstrumentToConnect once each, and that after replacing the list an Add on the old one raises nothing while an Add on the new one does. For the connected side, a test should assign InstrumentsConnected first, call UpdateConnectString, and check that the assigned list is kept until the controller's list changes and is then replaced by it. Another should set the property to null after the pickup, call UpdateConnectString again, and expect a single InstrumentsConnected notification for the next controller change.

@@ -274,6 +274,9 @@
 			// in, so the two must be the same object for cancel to reach the scan being reported.
 			RelayCommandCancelScan = new RelayCommand(OnRunRelayCommandCancelScan, CanExecuteRelayCommandCancelScan);
 			scanner.ProgressEvent += Scanner_ProgressEvent;
+			// The starting list comes from a field initializer and never passes through the
+			// AvailableInstruments setter, so its handler is attached here.
+			_availableInstruments.CollectionChanged += AvailableInstrumentsOnCollectionChanged;
 		}
 
 		private bool CanExecuteRelayCommandCancelScan()
@@ -308,6 +311,25 @@
 		}
 
 		/// <summary>
+		/// Runs when the content of the current available list changes. The list object itself stays
+		/// the same, so only the properties derived from its content are raised.
+		/// </summary>
+		private void AvailableInstrumentsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+		{
+			RaiseConnectPropertiesChanged();
+		}
+
+		/// <summary>
+		/// The connect text and the connect flag both depend on the number of available
+		/// instruments, so they are always raised together.
+		/// </summary>
+		private void RaiseConnectPropertiesChanged()
+		{
+			RaisePropertyChanged("ConnectString");
+			RaisePropertyChanged("InstrumentToConnect");
+		}
+
+		/// <summary>
 		/// The event arguments are ignored. The property is re-assigned from the controller, which
 		/// raises InstrumentsConnected so bindings refresh.
 		/// </summary>
@@ -408,8 +430,9 @@
 
 		/// <summary>
 		/// With three instruments this gives "Connect Instruments (3 found)"; with null or an empty
-		/// list it gives "No Instruments found". It has no setter, so it refreshes only when
-		/// UpdateConnectString raises its name.
+		/// list it gives "No Instruments found". It has no setter, so its name is raised whenever
+		/// AvailableInstruments is replaced, the content of that list changes or
+		/// UpdateConnectString is called.
 		/// </summary>
 		public string ConnectString
 		{
@@ -435,19 +458,23 @@
 		}
 
 		/// <summary>
-		/// Called by the AvailableInstruments setter. Adding items to the existing collection does
-		/// not call it, so callers must invoke it after in-place changes. The controller
-		/// subscription is attached only while the field is null, and the field is assigned
-		/// directly, so no InstrumentsConnected notification is raised at that point.
+		/// Called by the AvailableInstruments setter. In-place changes to that list raise the
+		/// connect properties without it. The first call also subscribes to the controller's
+		/// connected list, exactly once and whether or not InstrumentsConnected was assigned
+		/// before. A missing InstrumentsConnected value is filled in through the property, so
+		/// bindings are notified.
 		/// </summary>
 		public void UpdateConnectString()
 		{
-			RaisePropertyChanged("ConnectString");
-			RaisePropertyChanged("InstrumentToConnect");
+			RaiseConnectPropertiesChanged();
+			if (!_isInstrumentsConnectedAttached)
+			{
+				Controller.Instance.InstrumentsConnected.CollectionChanged += InstrumentsConnectedOnCollectionChanged;
+				_isInstrumentsConnectedAttached = true;
+			}
 			if (_instrumentsConnected == null)
 			{
-				_instrumentsConnected = Controller.Instance.InstrumentsConnected;
-				Controller.Instance.InstrumentsConnected.CollectionChanged += InstrumentsConnectedOnCollectionChanged;
+				InstrumentsConnected = Controller.Instance.InstrumentsConnected;
 			}
 		}
 
@@ -459,7 +486,15 @@
 			}
 			set
 			{
+				if (_availableInstruments != null)
+				{
+					_availableInstruments.CollectionChanged -= AvailableInstrumentsOnCollectionChanged;
+				}
 				_availableInstruments = value;
+				if (_availableInstruments != null)
+				{
+					_availableInstruments.CollectionChanged += AvailableInstrumentsOnCollectionChanged;
+				}
 				RaisePropertyChanged("AvailableInstruments");
 				UpdateConnectString();
 			}
@@ -491,10 +526,17 @@
 		private ObservableCollection<ConcreteCommunication> _availableInstruments = new ObservableCollection<ConcreteCommunication>();
 
 		/// <summary>
-		/// Stays null until UpdateConnectString or the setter assigns it. UpdateConnectString uses
-		/// null as its sign that it has not yet subscribed.
+		/// Stays null until UpdateConnectString or the setter assigns it. Null only means that no
+		/// list is held; it says nothing about the controller subscription.
 		/// </summary>
 		private ObservableCollection<ConcreteCommunication> _instrumentsConnected;
+
+		/// <summary>
+		/// True once UpdateConnectString has subscribed to the controller's connected list. Kept
+		/// apart from the list field because the InstrumentsConnected setter can change that field
+		/// at any time.
+		/// </summary>
+		private bool _isInstrumentsConnectedAttached;
 
 		/// <summary>
 		/// Public fields: writing them directly skips PropertyChanged, so bound text only updates
